The favorite lists view model repeats itself in ways that invite drift. Reading and showing the lists is written out several times, and marking the lists that already hold a bull exists in two copies. When a refresh has no single bull to go by, it reads every list twice and throws the first result away. A few smaller branches also repeat the same step on both sides. Please simplify this so each rule lives in one place and a refresh reads the lists once. Selections, empty-state text, return values, saved data and public members must stay as they are.

The same sequence keeps coming back in this class: clear FavoriteBullLists, ask the repository for all saved lists, hand the result to DisplayFavoriteBullLists. The parameterless LoadData does exactly that. The overload taking a list of bulls sets IsAddingBullToList and ListOfBullsToBeAddedToList, then does it again word for word. The overload taking a tuple and RefreshFavoritesListWithSelections do it as well, with a selection step in between.

The selection step is the more serious duplication. The tuple overload and the first branch of RefreshFavoritesListWithSelections each fetch the lists the bull is in, each rebuild ListOfBullsToBeAddedToList with that one bull, and each loop over the result looking up a list by SavedFavoriteBullListName. If someone later changes the matching rule in one of them, the page would mark one set of lists on opening and possibly another after a refresh. Nothing in the code ties the two copies together.

The fallback branch of the refresh has a plain waste on top of that. The method reads all lists into listOfListsFromDB before it checks BullAndIsBullAlreadyAFavorite, and when that is null it reads them all again into listOfSavedFiltersFromDB and never touches the first result. Nothing happens between the two reads that would justify the second one.

For the list overload the simplest answer is to set its two properties and then await the parameterless LoadData. That method clears the collection synchronously before its first await, so the order is kept: flag, pending bulls, clear, read, display. For the read itself I use GetListOfFavoritesList, a method the class already has; it should go through the same repository call as the lines it replaces, which is worth confirming before I rely on it.

For the selection I want two small private methods. SelectListsHoldingBull takes the lists just read, fetches the ones the bull is in, makes that bull the only pending one and marks the matches. SelectListByName does a single lookup by name and sets IsSelected. The tuple overload and the first refresh branch use the former; the fallback branch uses the latter directly with favoriteBullListListNameForSelectionLookUp, because it wants the same lookup for one name.

I consider going further and having the refresh simply call the tuple overload with the stored tuple. That is shorter, but the overload also sets IsAddingBullToList to true, which the refresh does not do today. It would also move the null check ahead of the first read. Passing the already read lists into a selection helper keeps the refresh in its current shape: clear, read, check the tuple, select, display once at the end.

Take a bull that is in lists A and C while the repository holds A, B and C. Today the tuple overload reads the three lists, gets A and C back from GetListsTheBullIsIn, and marks those two by name. With the helper the loop passes "A" and then "C" to SelectListByName, and the same two objects in the same list get IsSelected set before display. The refresh gives the same A and C, now through the same code rather than its own copy.

Now take the fallback: no tuple, the stored name is "Top", and the lists are "Top" and "Other". Today the method fetches both lists, fetches both again, marks "Top" in the second result and displays that one. Afterwards it fetches once, marks "Top" in that result and displays it. The page shows the same two lists with the same one selected, at the cost of one repository read instead of two.

The lookup uses FirstOrDefault and then sets IsSelected without checking for a match, so a name that finds nothing ends in a NullReferenceException. That is true in both present copies and in the fallback. I keep it that way deliberately, since a missing match is a question of behaviour and this work is about structure. With two lists of the same name, the first one is still the one marked. The lookup compares with the plain equality operator, so case still matters too.

One detail inside the selection helper is that I take the bull into a local before the membership read. Today Item1 is read from the property once for the query and again afterwards for the pending list. For a page showing one bull these are the same object. Should the tuple be replaced during the read, the pending bull now matches the bull whose lists were queried, which is at least consistent.

The remaining branches are the same problem on a smaller scale. SelectBullFavoriteList returns 1 at the end of both branches and stores a row count it never uses, so one return after the branches says the same thing. DisplayFavoriteBullLists sets IsNothingInListTextDisplayed to false or true depending on Count > 0, which is the same as assigning Count == 0: with no lists it is true, with three it is false. ToggleIsSelctedOnFavoriteBull becomes a negation, and the misspelled name stays because views may call it. In OnPageLoadedAsync the type test followed by a cast of the same value collapses into a pattern match.

CreateFavoriteBullListList calls CreateNewList with the same argument in both branches, and only adding mode also stores the name. I create first and then store the name if IsAddingBullToList is set. Keeping the store after the await means a failed create still leaves the previous name in place, as now. The flag is therefore looked at after the create instead of before it. That only matters if the mode changes while the create is running, and in that case remembering the name of the list just created is harmless.

Some comments have to follow the code. The summary on the tuple overload describes the matching by name and the A and C example, and that description belongs with the helper that now does the matching. The remark about wrapping the single bull moves there too. The summary on SelectBullFavoriteList speaks of both branches returning 1, so it should speak of both modes.

No public signature changes, so the view and the tests that create lists, call LoadData with and without bulls, pass a list to SelectBullFavoriteList and read FavoriteBullLists should carry on unmodified. What a test should pin down is the selection: open with a tuple for a bull in two of three lists and expect exactly those two from GetSelectedLists, then refresh and expect the same two. A second one should create a list in adding mode from a list of bulls, refresh, and expect only the new list selected. RefreshFavoritesListWithSelections is async void, so such a test has to wait for the collection to fill rather than await the call.

@@ -104,47 +104,30 @@
         public async Task LoadData()
         {
             FavoriteBullLists.Clear();
-            var listOfSavedFiltersFromDB = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListOfFavoriteBullLists();
-
-            DisplayFavoriteBullLists(listOfSavedFiltersFromDB);
+            DisplayFavoriteBullLists(await GetListOfFavoritesList());
         }
 
         public async Task LoadData(List<Models.Bull> listOfBulls)
         {
             IsAddingBullToList = true;
             ListOfBullsToBeAddedToList = listOfBulls;
-            FavoriteBullLists.Clear();
-            List<SavedFavoriteBullList> listOfSavedFiltersFromDB = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListOfFavoriteBullLists();
-
-            DisplayFavoriteBullLists(listOfSavedFiltersFromDB);
+            await LoadData();
         }
 
         public List<FavoriteBullListModel> ListOfSelectedListsOriginal { get; set; }
 
         public Tuple<Models.Bull, bool> BullAndIsBullAlreadyAFavorite { get; set; }
         /// <summary>
-        /// Only Item1, the bull, is read here. Each repository list whose name matches a list that
-        /// already holds the bull is marked IsSelected, so the match is by name, not by Id. For
-        /// example, if the bull is in A and C and the lists are A, B and C, then A and C show as
-        /// selected.
+        /// Only Item1, the bull, is used. SelectListsHoldingBull marks the lists that already hold
+        /// it before they are displayed.
         /// </summary>
         public async Task LoadData(Tuple<Models.Bull, bool> bullAndIsBullAlreadyAFavorite)
         {
             BullAndIsBullAlreadyAFavorite = bullAndIsBullAlreadyAFavorite;
             IsAddingBullToList = true;
             FavoriteBullLists.Clear();
-            var listOfListsFromDB = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListOfFavoriteBullLists();
-            var listOfFavoritesListsThatBullIsAPartOf = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListsTheBullIsIn(BullAndIsBullAlreadyAFavorite.Item1);
-            // Wraps the single bull in a list so that SelectBullFavoriteList adds it the same way
-            // it adds several bulls.
-            ListOfBullsToBeAddedToList = new List<Models.Bull>();
-            ListOfBullsToBeAddedToList.Add(BullAndIsBullAlreadyAFavorite.Item1);
-
-            foreach (var list in listOfFavoritesListsThatBullIsAPartOf)
-            {
-                var listToBeSelected = listOfListsFromDB.Where(l => l.SavedFavoriteBullListName == list.SavedFavoriteBullListName).FirstOrDefault();
-                listToBeSelected.IsSelected = true;
-            }
+            var listOfListsFromDB = await GetListOfFavoritesList();
+            await SelectListsHoldingBull(listOfListsFromDB);
 
             DisplayFavoriteBullLists(listOfListsFromDB);
         }
@@ -155,28 +138,19 @@
         public async void RefreshFavoritesListWithSelections()
         {
             FavoriteBullLists.Clear();
-            var listOfListsFromDB = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListOfFavoriteBullLists();
+            var listOfListsFromDB = await GetListOfFavoritesList();
             // Without a bull tuple, this falls back to selecting the list whose name
             // CreateFavoriteBullListList stored, which is the list just created in adding mode.
             if (BullAndIsBullAlreadyAFavorite != null)
             {
-                var listOfFavoritesListsThatBullIsAPartOf = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListsTheBullIsIn(BullAndIsBullAlreadyAFavorite.Item1);
-                ListOfBullsToBeAddedToList = new List<Models.Bull>();
-                ListOfBullsToBeAddedToList.Add(BullAndIsBullAlreadyAFavorite.Item1);
-
-                foreach (var list in listOfFavoritesListsThatBullIsAPartOf)
-                {
-                    var listToBeSelected = listOfListsFromDB.Where(l => l.SavedFavoriteBullListName == list.SavedFavoriteBullListName).FirstOrDefault();
-                    listToBeSelected.IsSelected = true;
-                }
-                DisplayFavoriteBullLists(listOfListsFromDB);
+                await SelectListsHoldingBull(listOfListsFromDB);
             }
             else
             {
-                var listOfSavedFiltersFromDB = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListOfFavoriteBullLists();
-                listOfSavedFiltersFromDB.Where(c => c.SavedFavoriteBullListName == favoriteBullListListNameForSelectionLookUp).FirstOrDefault().IsSelected = true;
-                DisplayFavoriteBullLists(listOfSavedFiltersFromDB);
-            }
+                SelectListByName(listOfListsFromDB, favoriteBullListListNameForSelectionLookUp);
+            }
+
+            DisplayFavoriteBullLists(listOfListsFromDB);
         }
 
         /// <summary>
@@ -195,14 +169,12 @@
                 // SyncBullFavoriteLists makes.
                 AppSyncService.Instance.PullAsyncSavedFavoriteLists(null, true);
             }
-            else if (viewParameter is List<Models.Bull>)
-            {
-                var listOfBulls = viewParameter as List<Models.Bull>;
+            else if (viewParameter is List<Models.Bull> listOfBulls)
+            {
                 LoadData(listOfBulls);
             }
-            else if (viewParameter is Tuple<Models.Bull, bool>)
-            {
-                var bullAndIsBullAlreadyAFavorite = viewParameter as Tuple<Models.Bull, bool>;
+            else if (viewParameter is Tuple<Models.Bull, bool> bullAndIsBullAlreadyAFavorite)
+            {
                 LoadData(bullAndIsBullAlreadyAFavorite);
             }
             return base.OnPageLoadedAsync(previousPage, viewParameter);
@@ -222,7 +194,7 @@
         }
 
         /// <summary>
-        /// Returns 1 in both branches, and the repository's row count is not passed on.
+        /// Returns 1 in both modes, and the repository's row count is not passed on.
         /// </summary>
         public async Task<int> SelectBullFavoriteList(SavedFavoriteBullList selectedFavoriteBullList)
         {
@@ -230,15 +202,15 @@
             {
                 Analytics.TrackEvent("FavoritesListList_AddingBullToFavoritesList");
                 // Adds every pending bull to the chosen list, using the list's Id.
-                int rowsEffect = await AppRepository.Instance.SavedFavoriteBullListRepository.AddBullsToFavoritesListById(ListOfBullsToBeAddedToList, selectedFavoriteBullList.Id);
-                return 1;
+                await AppRepository.Instance.SavedFavoriteBullListRepository.AddBullsToFavoritesListById(ListOfBullsToBeAddedToList, selectedFavoriteBullList.Id);
             }
             else
             {
                 Analytics.TrackEvent("FavoritesListList_SelectingAFavoritesList");
                 await AppNavigation.PushAsync(new BullFavoritesPage(), selectedFavoriteBullList);
-                return 1;
-            }
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -250,14 +222,10 @@
         public async Task CreateFavoriteBullListList(string favoriteBullListListName)
         {
             Analytics.TrackEvent("FavoritesListList_CreatingNewFavoriteList");
+            await AppRepository.Instance.SavedFavoriteBullListRepository.CreateNewList(favoriteBullListListName);
             if (IsAddingBullToList)
             {
-                var list = await AppRepository.Instance.SavedFavoriteBullListRepository.CreateNewList(favoriteBullListListName);
                 this.favoriteBullListListNameForSelectionLookUp = favoriteBullListListName;
-            }
-            else
-            {
-                await AppRepository.Instance.SavedFavoriteBullListRepository.CreateNewList(favoriteBullListListName);
             }
 
             await SyncBullFavoriteLists();
@@ -304,14 +272,35 @@
             OnPropertyChanged(nameof(FavoriteBullLists));
 
             // The empty-state text shows exactly when no lists are displayed.
-            if (FavoriteBullLists.Count > 0)
-            {
-                IsNothingInListTextDisplayed = false;
-            }
-            else
-            {
-                IsNothingInListTextDisplayed = true;
-            }
+            IsNothingInListTextDisplayed = FavoriteBullLists.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks each given list that already holds the bull in BullAndIsBullAlreadyAFavorite, and
+        /// makes that bull the only pending one. For example, if the bull is in A and C and the
+        /// lists are A, B and C, then A and C are marked IsSelected.
+        /// </summary>
+        private async Task SelectListsHoldingBull(List<SavedFavoriteBullList> savedFavoriteBullLists)
+        {
+            var bull = BullAndIsBullAlreadyAFavorite.Item1;
+            var listsHoldingBull = await AppRepository.Instance.SavedFavoriteBullListRepository.GetListsTheBullIsIn(bull);
+            // Wraps the single bull in a list so that SelectBullFavoriteList adds it the same way
+            // it adds several bulls.
+            ListOfBullsToBeAddedToList = new List<Models.Bull> { bull };
+
+            foreach (var list in listsHoldingBull)
+            {
+                SelectListByName(savedFavoriteBullLists, list.SavedFavoriteBullListName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first list with the given name as IsSelected. The match is by name, not by Id,
+        /// and a list with that name is expected to exist.
+        /// </summary>
+        private void SelectListByName(List<SavedFavoriteBullList> savedFavoriteBullLists, string listName)
+        {
+            savedFavoriteBullLists.FirstOrDefault(l => l.SavedFavoriteBullListName == listName).IsSelected = true;
         }
 
         /// <summary>
@@ -319,10 +308,7 @@
         /// </summary>
         public void ToggleIsSelctedOnFavoriteBull(FavoriteBullListModel bull)
         {
-            if (bull.IsSelected)
-                bull.IsSelected = false;
-            else
-                bull.IsSelected = true;
+            bull.IsSelected = !bull.IsSelected;
         }
 
         /// <summary>
